The list box controller repeats its own conventions. The root marker -1 is a bare number in both the ancestor check and the parent lookup. Changing a row's template means rebuilding the row by hand, including four flags documented as having no effect. Scroll requests are raised from three separate spots, and the selection method carries a temporary just to decide whether to notify.

Please tidy this up so each convention is stated once and the methods read as what they do. It is a pure cleanup: results, events, their order and every existing call must stay as they are.

I start with what is awkward here. None of it is a wrong result; the trouble is that the same knowledge is written in several places. A reader of HasCollapsedAncestor has to know that -1 means "no parent", and ParentOf states the same fact independently by returning -1 for an id it does not find. If one of them ever drifts, the walk either stops too early or does not stop at all.

The second repetition is in UpdateTemplateId. It wants the same row with another template, but it says so by calling the nine-argument constructor and feeding it three false values, the current IsCollapsed, and one more false. The comment on the class already says that flags 1-3 and 5 have no effect, so this call spends four of its nine arguments on values that mean nothing. It also has to know every property of a row in order to copy one.

I want the row itself to know how to make that copy. A private constructor with only the five meaningful values, and an internal WithTemplateId that uses it, lets UpdateTemplateId say items[i] = items[i].WithTemplateId(templateId). The public nine-argument constructor stays exactly as callers write it and forwards to the private one. The timeline code builds rows with all nine arguments, so dropping or reordering them is not an option.

I consider simply making TemplateId settable, which would be shorter still. I reject it because the present code puts a new object in the list, and the control uses the rows directly as its items source and selected item. A view that compares rows by reference would probably miss a change made in place. Keeping the replacement keeps that question closed.

For the root marker I choose an internal constant on SuperListBoxItem, since the parent id belongs to the row. Internal is enough: the control already calls ParentOf, which is internal, so it can reach the constant too. Nothing becomes public that outside callers would have to learn, and the comment that describes -1 as the root value remains true.

HasCollapsedAncestor mixes two things: how to climb from a row to its root, and what to ask on the way. I split them into AncestorsOf, which yields the ancestor ids nearest first, and the question itself, which becomes collapsed.Overlaps(AncestorsOf(itemId)). The control has a loop of the same shape to count a row's depth, so I make the walk internal and it can be used there later. That loop compares with -1 and keeps working, because ParentOf still returns that value.

Take three rows: 1 with parent -1, 2 with parent 1, and 3 with parent 2, where only 1 is collapsed. Today HasCollapsedAncestor(3) starts at 2, finds it open, moves to 1, finds it in the set and returns true. With the new form AncestorsOf(3) yields 2 and then 1, and Overlaps finds 1 in the set, so the answer is again true. For row 1 itself the walk is empty and both forms return false, which matters because a collapsed row must not count as hidden by itself.

An ancestor that is missing from the items deserves care. If row 4 names parent 9 and 9 is not in the list, the present loop still checks 9 before ParentOf(9) gives -1 and ends the walk. The iterator yields 9 at the same point, so a collapse state held for 9 is still taken into account. I do not add a check that the ancestor exists, because that would alter the answer.

The cost of the iterator is a small allocation per call. The method is asked once for each row when VisibleItems is read, so it is not entirely free, but the walk is only as long as the row is deep. I accept that for the clearer split. Enumeration ends at the first match, as the early return does now, so a deep row under a collapsed near parent does not climb further than before.

Select is the next piece. It stores the comparison in changed, assigns SelectedId regardless, and then tests changed. When the ids are equal the assignment does nothing useful, so a single if around the assignment and the notification says the same thing. The order inside must hold: SelectedId is set before SelectionChanged fires, because a handler may well read it.

The scroll part of Select and the two methods ScrollToTop and ScrollToBottom each invoke ScrollRequested themselves, and the latter two both spell out the None offset mode. A private RequestScroll with None as the default for the mode leaves one place that raises the event. I keep the condition in Select as it is, source different from User and an id present, so a user's click still does not make the list scroll.

With no selection, Select(5, Center) for the program raises SelectionChanged with Programmatic today and then ScrollRequested with Selected and Center. The new lines give the same two events in the same order. A second identical call raises only the scroll request in both forms, which is worth keeping, since asking again for the selected row should bring it back into view. Select(null, None) after that raises SelectionChanged and no scroll request.

Tests should pin behaviour rather than the new helpers. I would cover the three-level collapse case, the missing parent with a collapse state, and a template update that keeps id, data, parent and initial collapse flag while raising ItemsChanged once, with an unknown id raising nothing. For selection and scrolling I would record the sequence of events for a first, a repeated and a clearing call, plus the Top and Bottom requests with None. All of these should pass equally before and after the cleanup.

@@ -29,7 +29,16 @@
     /// and whether it starts collapsed. The flags 1-3 and 5 are always false in the callers and have no effect.
     public sealed class SuperListBoxItem
     {
+        /// The parent id of a root.
+        internal const int NoParent = -1;
+
         public SuperListBoxItem(int id, object data, int parentId, int templateId, bool flag1, bool flag2, bool flag3, bool isCollapsed, bool flag5)
+            : this(id, data, parentId, templateId, isCollapsed)
+        {
+        }
+
+        /// Takes only the values that have an effect.
+        SuperListBoxItem(int id, object data, int parentId, int templateId, bool isCollapsed)
         {
             Id = id;
             Data = data;
@@ -43,6 +52,10 @@
         public int ParentId { get; }
         public int TemplateId { get; }
         public bool IsCollapsed { get; }
+
+        /// A copy of this row that is shown with another template.
+        internal SuperListBoxItem WithTemplateId(int templateId) =>
+            new SuperListBoxItem(Id, Data, ParentId, templateId, IsCollapsed);
     }
 
     /// The non-visual state of a SuperListBox: its items in display order, their live collapse state, the selection,
@@ -89,22 +102,25 @@
             if (isCollapsed ? collapsed.Add(itemId) : collapsed.Remove(itemId)) ItemsChanged?.Invoke();
         }
 
-        public bool HasCollapsedAncestor(int itemId)
+        public bool HasCollapsedAncestor(int itemId) => collapsed.Overlaps(AncestorsOf(itemId));
+
+        /// The ids of an item's ancestors, nearest first. The walk ends after a root or an id that is not among the items.
+        internal IEnumerable<int> AncestorsOf(int itemId)
         {
-            for (int id = ParentOf(itemId); id != -1; id = ParentOf(id))
-                if (collapsed.Contains(id)) return true;
-            return false;
+            for (int id = ParentOf(itemId); id != SuperListBoxItem.NoParent; id = ParentOf(id))
+                yield return id;
         }
 
-        internal int ParentOf(int itemId) => indexById.TryGetValue(itemId, out var i) ? items[i].ParentId : -1;
+        /// The parent id of an item; NoParent for a root and for an id that is not among the items.
+        internal int ParentOf(int itemId) =>
+            indexById.TryGetValue(itemId, out var i) ? items[i].ParentId : SuperListBoxItem.NoParent;
 
         internal bool HasChildren(int itemId) => items.Exists(item => item.ParentId == itemId);
 
         public void UpdateTemplateId(int itemId, int templateId)
         {
             if (!indexById.TryGetValue(itemId, out var i)) return;
-            var item = items[i];
-            items[i] = new SuperListBoxItem(item.Id, item.Data, item.ParentId, templateId, false, false, false, item.IsCollapsed, false);
+            items[i] = items[i].WithTemplateId(templateId);
             ItemsChanged?.Invoke();
         }
 
@@ -113,15 +129,21 @@
 
         public void Select(int? id, SuperListBoxSelectionOffsetMode mode, SuperListBoxInteractionSource source)
         {
-            bool changed = SelectedId != id;
-            SelectedId = id;
-            if (changed) SelectionChanged?.Invoke(source);
+            if (SelectedId != id)
+            {
+                SelectedId = id;
+                SelectionChanged?.Invoke(source);
+            }
             if (source != SuperListBoxInteractionSource.User && id.HasValue)
-                ScrollRequested?.Invoke(SuperListBoxScrollTarget.Selected, mode);
+                RequestScroll(SuperListBoxScrollTarget.Selected, mode);
         }
 
-        public void ScrollToTop() => ScrollRequested?.Invoke(SuperListBoxScrollTarget.Top, SuperListBoxSelectionOffsetMode.None);
+        public void ScrollToTop() => RequestScroll(SuperListBoxScrollTarget.Top);
 
-        public void ScrollToBottom() => ScrollRequested?.Invoke(SuperListBoxScrollTarget.Bottom, SuperListBoxSelectionOffsetMode.None);
+        public void ScrollToBottom() => RequestScroll(SuperListBoxScrollTarget.Bottom);
+
+        /// Asks the view to scroll; the offset mode matters only for Selected.
+        void RequestScroll(SuperListBoxScrollTarget target, SuperListBoxSelectionOffsetMode mode = SuperListBoxSelectionOffsetMode.None) =>
+            ScrollRequested?.Invoke(target, mode);
     }
 }
